The end-of-game victory banner always runs its animation to the end before the result window is told it is done. The owning window should be able to cut it short, leaving the banner in its finished pose with the completion callback still arriving, so that impatient players need not wait.

The banner starts VictoryTerms_Clear with its sound on the first open, and Update polls until that animation stops before firing the handler given through SetEventHandler_AnimDone. The result window registers OnCompleteVictoryAnim there, so whatever it does next hangs on the clip ending by itself. The public surface offers a way to set that handler but none to bring the ending forward.

I want a public SkipVictoryAnim that only ends the animation and leaves notification to Update. Invoking _OnAnimDone directly from the skip would create a second place that has to clear the callback to keep it firing once. Reading input inside the banner is another option, but it would change behaviour for the existing window without its consent, and which taps count is the owner's decision. With a separate method, nothing changes for a caller that never skips.

The order of calls matters. In Unity, stopping a legacy animation rewinds its time but does not apply the first frame again, so I move the state's time to its length, sample that pose, and then stop the clip. Stopping alone would freeze the banner halfway through. Take a clip of three seconds and a player who wants to move on after one: today the handler waits out the other two seconds, whereas with the skip the banner takes its last pose at once and the handler runs on the next Update. If the skip comes before the first open, or after the clip has ended, the guard returns and nothing moves.

The victory sound is left to play out, since cutting it is a separate choice. If the clip carries animation events in its later part, a skip probably passes over them, which still has to be checked in the asset. A play-mode test should pin down that a skip mid-clip leaves the final pose, that the handler fires exactly once even after two skips, and that a skip before opening neither fires it nor prevents the later opening animation.

@@ -2,7 +2,8 @@
  * Shows the victory banner for the win condition that ended the game. SetWindowData stores the
  * WinType and writes its localized title. OpenSubWindow starts the VictoryTerms_Clear animation
  * and sound, but only on the first open. Update then polls until that animation stops and fires
- * the callback given to SetEventHandler_AnimDone once.
+ * the callback given to SetEventHandler_AnimDone once. SkipVictoryAnim ends the animation early,
+ * on its last frame.
  */
 using UnityEngine;
 using Singleton.Data;
@@ -93,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Jumps the victory animation to its last frame and stops it; Update then fires the done
+    /// callback as usual. Does nothing before the first open or after the animation has ended.
+    /// The sound is left to play out.
+    /// </summary>
+    public void SkipVictoryAnim()
+    {
+        if (IsAmimStart == false || AnimationUtil.IsPlayingAnimation(_Anim, "VictoryTerms_Clear") == false)
+        {
+            return;
+        }
+
+        // Stop rewinds the clip without applying its first frame, so the pose sampled here stays.
+        AnimationState state = _Anim["VictoryTerms_Clear"];
+        state.time = state.length;
+        _Anim.Sample();
+        _Anim.Stop("VictoryTerms_Clear");
+    }
+
     public void SetEventHandler_AnimDone(CallbackEmpty OnAnimDone)
     {
         _OnAnimDone = OnAnimDone;
